Choices can only be hidden while the value list is completely empty; afterwards the call throws. Let the hidden identifiers be replaced at any time, with the offered choices and the selection following at once, so that criteria already showing entries can be restricted or relaxed.

SetHiddenValueIdentifiers throws NotSupportedException as soon as Values holds a single entry, because the hidden identifiers are consulted only when newly announced values are added. An Any entry counts towards Values.Count too, so a criterion that offers Any probably can never hide anything. There is a second gap: if every announced value is hidden, Values is empty and the call is accepted, yet nothing brings back a value that the new identifiers no longer hide.

Relaxing the check to ignore Any would fix only the first case. To reveal a value again I need to remember it, since ValuesUpdated reports only additions and removals. I therefore keep every announced value in _knownValues, hidden or not, and drop it when the criteria reports it removed. The body of OnCriteriaValuesUpdated that changes Values and repairs the selection moves into UpdateValues, so a service update and a change of hidden identifiers follow the same path. Clearing and refilling Values would be shorter, but it would disturb the selection for entries that do not change.

Take a list without Any, holding A and B, with A selected. Hiding A's identifier throws today. With the new code visible is B alone, nothing is added, A is removed, and the selection falls back to B. Passing an empty sequence afterwards makes A visible again; it is appended, giving B, A, and B stays selected. So a revealed value lands at the end instead of its earlier position, which matches how new values already arrive.

The subject registration dialog sets its hidden identifiers before its services, with Any disabled. Assuming no values have arrived by then, both lists passed to UpdateValues are empty and later additions are filtered as before. Any is never put in _knownValues by this code, so hiding leaves it alone. Tests should pin down hiding the selected value with and without Any, revealing a value, and that a value removed while hidden does not return when the identifiers are cleared. Callers that count on the exception would notice the difference, but that refusal is exactly what goes away.

@@ -69,15 +69,13 @@
 
 		public void SetHiddenValueIdentifiers(IEnumerable<string> identifiers)
 		{
-			// Hidden identifiers are applied only to values added later, so they may be set only
-			// while Values is empty.
-			if (Values.Count > 0)
-			{
-				throw new System.NotSupportedException();
-			}
-
 			_hiddenValueIdentifiers.Clear();
 			_hiddenValueIdentifiers.AddRange(identifiers);
+
+			// Any is not among the known values, so it is never hidden.
+			var visible = GetVisibleValues(_knownValues).ToList();
+			var hidden = _knownValues.Except(visible).Where(value => Values.Contains(value)).ToList();
+			UpdateValues(visible.Except(Values).ToList(), hidden);
 		}
 
 		private IEnumerable<ExternalServicesValueListCriteria.Value> GetVisibleValues(
@@ -88,16 +86,24 @@
 
 		private void OnCriteriaValuesUpdated(object sender, ExternalServicesValueListCriteria.ValuesUpdatedEventArgs e)
 		{
-			if (e.AddedValues.Count > 0)
+			_knownValues.AddRange(e.AddedValues);
+			_knownValues.RemoveAll(value => e.RemovedValues.Contains(value));
+			UpdateValues(GetVisibleValues(e.AddedValues).ToList(), e.RemovedValues.ToList());
+		}
+
+		private void UpdateValues(List<ExternalServicesValueListCriteria.Value> added,
+			List<ExternalServicesValueListCriteria.Value> removed)
+		{
+			if (added.Count > 0)
 			{
-				Values.AddRange(GetVisibleValues(e.AddedValues));
+				Values.AddRange(added);
 			}
-			if (e.RemovedValues.Count > 0)
+			if (removed.Count > 0)
 			{
-				Values.RemoveRange(e.RemovedValues);
+				Values.RemoveRange(removed);
 			}
 
-			// When nothing is selected or the selected value was removed, selection falls back to
+			// When nothing is selected or the selected value was removed or hidden, selection falls back to
 			// Any, or to the first value when Any is disabled, or to null when the list is empty.
 			if (_selectedValue == null || !Values.Contains(_selectedValue))
 			{
@@ -107,6 +113,7 @@
 
 		private readonly ExternalServicesValueListCriteria _valueListCriteria;
 		private readonly List<string> _hiddenValueIdentifiers = new List<string>();
+		private readonly List<ExternalServicesValueListCriteria.Value> _knownValues = new List<ExternalServicesValueListCriteria.Value>();
 		private readonly AnyValue _anyValue;
 		private ExternalServicesValueListCriteria.Value _selectedValue;
 	}
